The decoration tests can miss real regressions in start-up and lock handling. The start-up test promises that every previous choice is cleared. Yet only the glass choice is seeded beforehand, so a leftover umbrella, fruit slice, straw or powder choice would go unnoticed. Lock checks look at only the first four items of each grid, so the later glass items are never checked. The popup test checks a single umbrella item after closing and after watching. The tests should prove that all five choices are reset, that each item's lock starts right, and that the popup unlocks nothing beyond the watched category.

The fixture seeds `Game.fruitNumber` and `Game.glassName` before it pushes the decoration panel. The first test then asserts `Assert.Null(Game.glassName)` and reads that as proof that the screen clears the last choices on start. The other four choices, `umbrellaName`, `glassFruitName`, `strawName` and `powderName`, are never given a value before start-up. Whatever the screen does with them, they are null in that test, so the assertion could not fail for them even if it existed. Suppose start-up reset only the glass. The test would still pass.

The lock check has a similar blind spot. It loops over the five grids and compares `grid.Take(4).Select(Locked)` with false, false, true, true. The umbrella, fruit slice, straw and powder grids have exactly four items, so for them this covers everything. The glass grid has eight. Items 4 to 7 are never examined. That matters, because the popup test relies on glass item 5 being locked: clicking "5" must leave `Game.glassName` null and open the popup. Today nothing at start-up checks that item's overlay directly.

The popup test has a narrower form of the same gap. After `OnClickClose` it checks only `umbrellaInGrid[3]`. After `OnClickWatch` it checks that the glass grid is fully open and then again only `umbrellaInGrid[3]`. Suppose closing the popup unlocked the umbrella grid's item 2. Or suppose watching for a glass unlocked the straw or powder grid. Neither would be caught.

To close the first gap I seed all four missing choices in the constructor with non-null values, next to the glass seed. Then the start test compares all five names against `new string[5]`, the same shape the bin test already uses for three names. Seeding in the constructor rather than in the test is necessary. The panel runs its start logic when `navigation.PushPanel` and the first `EngineHost.Run` happen in the constructor, so a value set later would not exercise the reset at all. Other tests are unaffected as long as start-up really clears the names. The popup test's `Assert.Null(Game.umbrellaName)` after closing even gains meaning, because the name now starts out stale.

For the locks I want one statement of the expected start pattern: the first two items free, every later item locked. I write it as a small assertion helper that compares `grid.Select((item, i) => i >= 2)` with `grid.Select(Locked)` over the whole grid. This keeps the current expectation for the four-item grids unchanged. It extends the expectation to the glass grid, which ends up expecting false, false followed by six trues. I also give the list of five grids a single home so that the start test and the popup test enumerate the same grids in the same order. The glass grid comes first, so skipping one leaves exactly the categories that watching for a glass must not touch. I prefer a shared helper to more single-item checks. Those would just repeat the current weakness at other indices.

In the popup test, the check after closing becomes "every grid still shows its start pattern". Closing must unlock nothing. After watching, the glass grid stays asserted as having no locks at all. The other four grids must still show the start pattern. This replaces the lone `umbrellaInGrid[3]` check in both spots, so no existing check is dropped, only widened. `Take` is no longer used, but `Select`, `Skip` and `Enumerable.Range` still need the Linq import.

Two example inputs show the difference. If start-up cleared only `glassName`, the fixture would now leave `umbrellaName` at "2". The old test would pass. The new comparison would fail because it expects five nulls and sees "2" in the second slot. If glass item 6 began without its lock overlay, the old check would read only four items, see false, false, true, true, and pass. The new check would expect true at index 6, read false there, and fail.

What the sharpened tests pin down is this. Every choice is cleared on entry. Each lock overlay starts in place for every grid item. Closing the popup leaves all locks as they were. Watching a video for a glass unlocks exactly the glass category and nothing else. The collider and scroll-view checks are out of scope and stay as they are.

@@ -15,6 +15,10 @@
 		shine = Shine();
 		Game.fruitNumber = 1;
 		Game.glassName = "3";
+		Game.umbrellaName = "2";
+		Game.glassFruitName = "1";
+		Game.strawName = "3";
+		Game.powderName = "0";
 		decoration = Panel<DecorationScreen>(State.DecorationPanel);
 		decoration.glassTexture = Widget("glass");
 		decoration.juiceTexture = Widget("juice");
@@ -72,14 +76,25 @@
 		return item.transform.GetChild(0).gameObject.activeSelf;
 	}
 
+	GameObject[][] Grids()
+	{
+		return new[] { decoration.glassInGrid, decoration.umbrellaInGrid, decoration.glassfruitInGrid, decoration.strawInGrid, decoration.powderInGrid };
+	}
+
+	/// <summary>The first two items of a grid are free; every later one starts behind its lock.</summary>
+	static void AssertStartLocks(GameObject[] grid)
+	{
+		Assert.Equal(grid.Select((item, i) => i >= 2), grid.Select(Locked));
+	}
+
 	[Fact]
 	public void StartClearsTheLastChoicesAndHidesTheLocksOfFreeItems()
 	{
-		Assert.Null(Game.glassName);
+		Assert.Equal(new string[5], new[] { Game.glassName, Game.umbrellaName, Game.glassFruitName, Game.strawName, Game.powderName });
 		Assert.Equal(decoration.fruitColors[1], decoration.juiceTexture.color);
-		foreach (GameObject[] grid in new[] { decoration.glassInGrid, decoration.umbrellaInGrid, decoration.glassfruitInGrid, decoration.strawInGrid, decoration.powderInGrid })
+		foreach (GameObject[] grid in Grids())
 		{
-			Assert.Equal(new[] { false, false, true, true }, grid.Take(4).Select(Locked));
+			AssertStartLocks(grid);
 		}
 
 		decoration.OnClickTableItem("2");
@@ -155,7 +170,10 @@
 		popup.OnClickClose();
 		Assert.Same(decoration, navigation.TopPanel);
 		Assert.Null(Game.umbrellaName);
-		Assert.True(Locked(decoration.umbrellaInGrid[3]));
+		foreach (GameObject[] grid in Grids())
+		{
+			AssertStartLocks(grid);
+		}
 
 		decoration.glassItemClicked("5");
 		Assert.Null(Game.glassName);
@@ -163,7 +181,10 @@
 		Assert.Same(decoration, navigation.TopPanel);
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.DoesNotContain(decoration.glassInGrid, Locked);
-		Assert.True(Locked(decoration.umbrellaInGrid[3]));
+		foreach (GameObject[] grid in Grids().Skip(1))
+		{
+			AssertStartLocks(grid);
+		}
 		decoration.glassItemClicked("5");
 		Assert.Equal("5", Game.glassName);
 
